The woodcutting part of the lumberjack cabin's level unlocks repeats itself. Levels that grant the same bonus each spell out the same step, level 3 sets values back to what they already hold, and the maximum wood amount is saved twice in a row. Tuning one bonus means finding every copy, and the resets suggest an effect they don't have. Please state each repeated woodcutting bonus once with the levels that grant it, drop the level 3 resets, and save the maximum once per load. Totals at every level must stay exactly as they are.

The method walks the levels from 1 to the saved building level and lets a switch add whatever each level grants. For the woodcutting values, most of those steps are copies. The maximum wood amount grows by 500 at levels 8, 13, 15, 18, 22 and 24, and each of the last five has its own body that says the same thing. The extra material chance grows by 0.05f at levels 5, 14, 17 and 20. Income per session grows by 10 at levels 4 and 7, by 40 at 16 and 19, and by 50 at 21 and 23.

The cost shows when someone tunes the numbers. Changing the 500 step means finding six places scattered among other bonuses, and missing one gives a cabin whose totals are wrong only from a certain level upward. That is easy to overlook, because lower levels still look right. The structure also hides the design: nothing says that those six levels share one bonus.

Level 3 adds a different kind of noise. After unlocking the woodcutting system it assigns the slot counts, income, maximum and extra chance again, and the comment beside it admits that these equal the declared bases and that nothing earlier changes them. They are dead weight, and worse, they are a second copy of the base settings. If someone raised the declared maximum and forgot this block, a level 2 cabin would save the new base while a level 3 cabin would fall back to 500. Removing the assignments together with their comment leaves the declarations as the only source. The unlock call and the letter discovery stay, in the same order.

For the repeated steps I stack the case labels above one shared body, which the switch already allows because empty labels fall into the next section. I considered replacing the switch with arrays of increments indexed by level, but level 3 also performs unlocks, so a table would need a parallel path for side effects. Computing each total from a count of levels passed would drop the loop's order of additions. Stacked labels keep the loop, the continue statements and the style of the file. The price is that the labels no longer run in strict ascending order, so a reader looking for level 14 finds it beside level 5. I think seeing all levels of one bonus together is worth that.

Take a saved level of 15. Today the maximum is set to 500 at level 3, then gains 500 at levels 8, 13 and 15, which gives 2000. With the shared body the value begins at the same declared 500 and the loop enters that body at the same three levels, so it is 2000 again. The extra chance goes from 0.25 through levels 5 and 14 to 0.35 either way. At level 25 the six steps of 500 bring the maximum to 3500 and the four steps of 0.05 bring the chance to 0.45, matching the totals noted above the level 25 case.

The extra chance is a float, so the order of additions matters for exact equality. It does not move here: the loop counter still decides when a body runs, one level at a time, and each pass adds the same literal to the same running value. Where a label sits in the switch has no influence on that.

After the loop, SetWoodcuttingSystemMaxAmount is called twice in succession with identical arguments, and I keep one call. That is the only difference SaveStateManager can notice. Judging by its name it probably just stores the value, in which case the second call achieves nothing, but its body is worth a quick check for anything that accumulates or notifies on each call.

A useful test loads every level from 0 to 26 and compares the saved woodcutting values with those from before the change. Levels 2 and 3 matter most for the removed resets, each merged level and the one just below it for the shared bodies, and 26 for a level past the last bonus. It should also pin that the maximum is saved once per load.

@@ -47,28 +47,27 @@
                     continue;
                 case 3:
                     SaveStateManager.instance.UnlockWoodcuttingSystem();
-                    // These reassignments equal the declared bases, and nothing before level 3
-                    // changes those values, so they don't alter the totals.
-                    amountOfUnlockedWoodSlots = 1;
-                    amountOfUnlockedWoodcuttingSlots = 1;
-                    woodIncomePerTimberjackSession = 20;
-                    maximumAmountOfWood = 500;
-                    extraMaterialChancePerTree = 0.25f;
                     SaveStateManager.instance.DiscoverLetter(12);
                     continue;
                 case 4:
+                case 7:
                     woodIncomePerTimberjackSession += 10;
                     continue;
                 case 5:
+                case 14:
+                case 17:
+                case 20:
                     extraMaterialChancePerTree += 0.05f;
                     continue;
                 case 6:
                     criticalChance += 0.02f;
                     continue;
-                case 7:
-                    woodIncomePerTimberjackSession += 10;
-                    continue;
                 case 8:
+                case 13:
+                case 15:
+                case 18:
+                case 22:
+                case 24:
                     maximumAmountOfWood += 500;
                     continue;
                 case 9:
@@ -85,41 +84,13 @@
                 case 12:
                     woodIncomePerTimberjackSession += 30;
                     continue;
-                case 13:
-                    maximumAmountOfWood += 500;
-                    continue;
-                case 14:
-                    extraMaterialChancePerTree += 0.05f;
-                    continue;
-                case 15:
-                    maximumAmountOfWood += 500;
-                    continue;
                 case 16:
-                    woodIncomePerTimberjackSession += 40;
-                    continue;
-                case 17:
-                    extraMaterialChancePerTree += 0.05f;
-                    continue;
-                case 18:
-                    maximumAmountOfWood += 500;
-                    continue;
                 case 19:
                     woodIncomePerTimberjackSession += 40;
                     continue;
-                case 20:
-                    extraMaterialChancePerTree += 0.05f;
-                    continue;
                 case 21:
-                    woodIncomePerTimberjackSession += 50;
-                    continue;
-                case 22:
-                    maximumAmountOfWood += 500;
-                    continue;
                 case 23:
                     woodIncomePerTimberjackSession += 50;
-                    continue;
-                case 24:
-                    maximumAmountOfWood += 500;
                     continue;
                 // From level 25 on the totals are: income 270, max wood 3500, extra chance 0.45, 2
                 // wood slots, 2 woodcutting slots, critical 0.07.
@@ -136,7 +107,6 @@
         SaveStateManager.instance.SetStatBuffInfo(StatName.CriticalChance, criticalChance);
         SaveStateManager.instance.SetWoodcuttingSystemAmountPerRun(woodIncomePerTimberjackSession, true);
         SaveStateManager.instance.SetWoodcuttingSystemMaxAmount(maximumAmountOfWood, true);
-        SaveStateManager.instance.SetWoodcuttingSystemMaxAmount(maximumAmountOfWood, true);
         SaveStateManager.instance.SetAmountOfUnlockedWoodcuttingAreas(amountOfUnlockedWoodSlots, true);
         SaveStateManager.instance.SaveWoodcuttingSystemSlotsUnlocked(amountOfUnlockedWoodcuttingSlots, true);
         SaveStateManager.instance.SetWoodcuttingSystemExtraMaterialChance(extraMaterialChancePerTree, true);
